On the dental contract screen, when the user opens or closes one of the three expandable sections, the new state is written to the view model. It then comes back through the binding as an immediate show or hide command to the same layout. The layout is told to jump to a state it is already moving to, which can cut its own transition short. A change the user makes on a section should reach the view model without being replayed on that section. Changes that start in the view model must still open or close sections at once, including while the screen is paused.

The screen keeps three sections and three view model flags in agreement in both directions. From the view model, a binding sets a helper property such as AseguradosExpandedHelper, and its setter calls ShowNow or HideNow on the layout. From the layout, Expandable_OnExpandedChanged receives the event and assigns the matching flag. Each direction is sensible alone; the trouble is that nothing connects the two.

When the user opens the insured section, the handler runs with e equal to true and assigns ViewModel.AseguradosExpanded. If that flag was false, the view model presumably raises a change notification, and the binding sets AseguradosExpandedHelper to true. The setter stores the value and calls elAsegurados?.ShowNow(). So the layout that has just announced it is expanding is ordered to be expanded immediately.

How visible this is depends on when the layout raises its event. ExpandableLayout lives elsewhere, so I have to check whether it raises at the start or the end of the transition. The Now suffix suggests a jump without animation, so an event raised at the start probably means the transition is cut off. If it is raised at the end, the extra call is merely redundant. In neither case does the screen gain anything from the replay.

The obvious small fix is to return early from the setter when the incoming value equals the stored one. That does not work here. The user's action changes the layout, not the helper's backing field, so when the echo arrives the field still holds false while the incoming value is true, and the comparison lets the call through. It would also suppress the wrong calls: if the layout moves while the fragment is paused, the field still holds the old value, and a later set to that value would be ignored although the layout no longer matches.

The second candidate is a flag raised around the assignment in the handler, with the setters ignoring anything that arrives while it is up. That relies on the notification and the binding running synchronously inside the assignment. It would also swallow a legitimate correction: if the view model reacts to the expansion by setting the flag back to false, that set arrives during the same window and has to reach the layout. What matters is the value that comes back, not the moment it comes back.

So what I want to remember is the last state the layout itself reported. A set that matches that report is an echo, or at worst a request for something already true, and can be dropped. A set that differs is a real instruction and goes through. This is state per layout, and each layout already has a flag to write and a pair of calls to make, so a small private nested class, ExpandableSection, holds the layout, the write to the flag and the remembered report together.

The remembered value is a bool?, because "nothing reported" is a genuine third case. When the bindings are first applied in OnCreateView, no event has been heard and I do not know how the layout file leaves the section. With reported at null, the comparison with either true or false fails, so the first set always calls ShowNow or HideNow, just as it does today.

Take the user opening a closed section whose flag is false. At present the sequence is event true, flag true, helper true, ShowNow. With the section class, the handler records reported as true before it writes the flag, the helper setter stores true and calls Apply(true), and Apply returns without touching the layout. The order inside the handler matters: recording after the write would let a synchronous echo through.

Now take the view model closing that same section. The helper receives false while reported is true, so Apply clears reported to null and calls HideNow, which is the same call the present setter makes. I clear the report rather than storing false because I do not want to depend on HideNow raising the event. If it does raise it, the handler records false. If it does not, the next set to true still reaches ShowNow instead of being mistaken for an echo of the earlier report.

Pausing needs care. The fragment unsubscribes in OnPause, so from then on the layout can change without the section hearing of it, and an old report is no longer trustworthy. StopListening therefore forgets it. With no subscription there are no new reports, so every set that arrives while paused acts on the layout, repeated values included. That keeps today's behaviour for the paused screen, and after resuming the first set acts too unless the layout has reported in the meantime.

Creating the sections in OnCreateView also deals with the view being built again. Each new view gets new section objects with no report carried over from the previous layouts. They have to exist before set.Apply(), for the same reason the layouts do now, because the helper setters act on them. The write to the view model stays a lambda over ViewModel, so the property is read when the event fires, as in the present handler.

The shared handler tells its layouts apart by comparing sender with each field. Once every section subscribes to its own layout, there is nothing left to tell apart, and the comparison goes. The only difference would be an event raised with some other object as sender, which the current code ignores; since the present write-back works only if the layout passes itself, I do not expect that to matter. The public helper properties keep their names, their getters and their stored values, because the bindings target them and other code might too. The setters keep a null-conditional call, now on the section, for a set that arrives before the view exists.

A section whose id is missing from the layout keeps its present treatment. Apply uses the same null-conditional calls, so showing and hiding are skipped, while subscribing on resume still dereferences the layout as it does now. That mismatch between the two paths is a separate question, and I would rather not settle it in passing. The comments that mention the shared handler, and the summary saying a set acts even when the value is unchanged, do need to be corrected, because they stop being true.

A test should fix four things, probably on a device since the layout is an Android view. A user expansion sets the flag and produces no ShowNow; a view model change to the opposite state produces exactly the matching call; a view model that reverses the user's change during the notification still gets its HideNow; and a set made while paused always reaches the layout, even if it equals the last state reported before the pause. Running these for all three sections also guards against pairing a layout with the wrong flag, which is the easiest mistake to make when the sections are constructed.

@@ -2,10 +2,12 @@
  * Keeps three expandable sections of the dental contract screen in step with the view model's
  * expanded flags, in both directions. MvvmCross bindings created in OnCreateView push each view
  * model flag into a helper property, whose setter opens or closes the matching layout at once. In
- * the other direction, while the fragment is resumed, a shared handler listens to each layout's
- * expansion event and writes the new state back to the matching view model flag. The layouts must
- * be found before the bindings are applied, because the helper setters act on those fields.
+ * the other direction, while the fragment is resumed, each section listens to its own layout's
+ * expansion event and writes the new state back to the matching view model flag. When that write
+ * returns through the binding, the section leaves the layout alone. The sections must be created
+ * before the bindings are applied, because the helper setters act on those fields.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -30,9 +32,9 @@
     {
         private View view;
 
-        private ExpandableLayout elAsegurados;
-        private ExpandableLayout elTarjeta;
-        private ExpandableLayout elCuentaCargo;
+        private ExpandableSection seccionAsegurados;
+        private ExpandableSection seccionTarjeta;
+        private ExpandableSection seccionCuentaCargo;
 
         protected override int FragmentId => Resource.Layout.contratacion_dental_fragment;
 
@@ -40,11 +42,17 @@
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // FindViewById returns null when the id is missing from the layout; the helper setters
-            // use null-conditional calls so a missing section is skipped.
-            elAsegurados = view.FindViewById<ExpandableLayout>(Resource.Id.elAsegurado);
-            elTarjeta = view.FindViewById<ExpandableLayout>(Resource.Id.elTarjeta);
-            elCuentaCargo = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaCargo);
+            // FindViewById returns null when the id is missing from the layout; the section uses
+            // null-conditional calls so showing or hiding a missing layout is skipped.
+            seccionAsegurados = new ExpandableSection(
+                view.FindViewById<ExpandableLayout>(Resource.Id.elAsegurado),
+                expanded => ViewModel.AseguradosExpanded = expanded);
+            seccionTarjeta = new ExpandableSection(
+                view.FindViewById<ExpandableLayout>(Resource.Id.elTarjeta),
+                expanded => ViewModel.DireccionEntregaTarjetaExpanded = expanded);
+            seccionCuentaCargo = new ExpandableSection(
+                view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaCargo),
+                expanded => ViewModel.CuentasExpanded = expanded);
 
 
             // Each binding targets a helper property on this fragment rather than the layout
@@ -70,39 +78,74 @@
         {
             base.OnResume();
 
-            // One handler serves all three layouts and tells them apart by sender. Subscribing
+            // Each section listens to its own layout. Subscribing
             // here and unsubscribing in OnPause keeps a single subscription per resume, so the
             // view model is not written while the fragment is paused.
-            elAsegurados.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elTarjeta.OnExpandedChanged += Expandable_OnExpandedChanged;
-            elCuentaCargo.OnExpandedChanged += Expandable_OnExpandedChanged;
+            seccionAsegurados.StartListening();
+            seccionTarjeta.StartListening();
+            seccionCuentaCargo.StartListening();
         }
 
         public override void OnPause()
         {
-            elAsegurados.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elTarjeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
-            elCuentaCargo.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            seccionAsegurados.StopListening();
+            seccionTarjeta.StopListening();
+            seccionCuentaCargo.StopListening();
 
             base.OnPause();
         }
 
-        private void Expandable_OnExpandedChanged(object sender, bool e)
+        /// <summary>
+        /// Ties one expandable layout to one view model flag and keeps a change reported by the
+        /// layout from being replayed on it.
+        /// </summary>
+        private sealed class ExpandableSection
         {
-            // The sender is compared by reference with the stored layouts. An event from any other
-            // object changes nothing.
-            if (sender == elAsegurados)
-                ViewModel.AseguradosExpanded = e;
-            else if (sender == elTarjeta)
-                ViewModel.DireccionEntregaTarjetaExpanded = e;
-            else if (sender == elCuentaCargo)
-                ViewModel.CuentasExpanded = e;
+            private readonly ExpandableLayout layout;
+            private readonly Action<bool> writeToViewModel;
+
+            // Last state the layout reported, or null when there is no report to rely on.
+            private bool? reported;
+
+            public ExpandableSection(ExpandableLayout layout, Action<bool> writeToViewModel)
+            {
+                this.layout = layout;
+                this.writeToViewModel = writeToViewModel;
+            }
+
+            public void StartListening() => layout.OnExpandedChanged += Layout_OnExpandedChanged;
+
+            public void StopListening()
+            {
+                layout.OnExpandedChanged -= Layout_OnExpandedChanged;
+                // The layout can change unheard from here on, so the old report is dropped.
+                reported = null;
+            }
+
+            public void Apply(bool expanded)
+            {
+                if (reported == expanded)
+                    return;
+
+                reported = null;
+                if (expanded)
+                    layout?.ShowNow();
+                else
+                    layout?.HideNow();
+            }
+
+            private void Layout_OnExpandedChanged(object sender, bool e)
+            {
+                // Recorded before the write, because the binding may call Apply during it.
+                reported = e;
+                writeToViewModel(e);
+            }
         }
 
         bool _aseguradosExpandedHelper = false;
         /// <summary>
         /// Acts as the binding target for the insured section. Each set stores the value and then
-        /// shows or hides the layout, even when the value is unchanged.
+        /// shows or hides the layout, unless that is the state the layout last reported itself.
         /// </summary>
         public bool AseguradosExpandedHelper
         {
@@ -110,10 +153,7 @@
             set
             {
                 _aseguradosExpandedHelper = value;
-                if (AseguradosExpandedHelper)
-                    elAsegurados?.ShowNow();
-                else
-                    elAsegurados?.HideNow();
+                seccionAsegurados?.Apply(value);
             }
         }
         bool _direccionEntregaTarjetaExpandedHelper = false;
@@ -127,10 +167,7 @@
             set
             {
                 _direccionEntregaTarjetaExpandedHelper = value;
-                if (DireccionEntregaTarjetaExpandedHelper)
-                    elTarjeta?.ShowNow();
-                else
-                    elTarjeta?.HideNow();
+                seccionTarjeta?.Apply(value);
             }
         }
         bool _cuentasExpandedHelper = false;
@@ -144,10 +181,7 @@
             set
             {
                 _cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper)
-                    elCuentaCargo?.ShowNow();
-                else
-                    elCuentaCargo?.HideNow();
+                seccionCuentaCargo?.Apply(value);
             }
         }
     }
